The right cue snaps back the instant it reaches full extension. The extruded state only lasts one physics step before the cue starts returning. A bird arriving a moment late never meets the fully pushed cue, and the strike can't be tuned to feel heavier or longer.

I'd like a designer-facing setting, editable in the inspector, for how long the cue stays fully extended before it returns. The default should keep today's behaviour exactly, so existing scenes and the start-at-rest expectations don't change. Negative values should be treated as no hold.

Right now the cue's state machine moves through rest, pushing, extruded and returning inside FixedUpdate. During pushing, the cue moves left by pushSpeed times the fixed step until it would pass extrudedPosition. At that point it is snapped there and currentState becomes extruded. The extruded case does only one thing: on the next FixedUpdate it sets the state to returning. So the cue sits at full extension for exactly one fixed step, whatever the frame rate or design intent. Nothing else in the class can stretch that window.

That gap is what I want to close. A short, configurable dwell at full extension gives a bird arriving slightly late the chance to hit a fully extended cue. It also lets the push be tuned without touching pushSpeed, returnSpeed or pushDistance, which probably live in CueBehaviour and are shared with the other cues. The setting belongs to this cue's own timing, so I keep it on RightCue. Moving it into the base class would also change the siblings.

The new setting is a public float on the class, which Unity serialises and shows in the inspector. It defaults to 0f. Next to it goes a private timer holding the time left before an extruded cue starts returning. I make the field public rather than a private serialised field because the game's tests already reach into cue components directly to read currentState. A test that sets the hold duration should be just as easy to write.

Two places in the pushing case snap to the extruded position: the "otherwise snap" branch and the overshoot guard below it. Both repeat the same MovePosition call and state change. Since entering extruded now also has to start the hold timer, I fold both into one small private helper. It moves the cue to extrudedPosition at its current y, sets the state to extruded, and loads the timer with the hold duration. With a single entry point, the timer can't be armed on one path and forgotten on the other.

The extruded case then counts the timer down. If the timer is above zero, it subtracts Time.fixedDeltaTime. Once the timer is at or below zero, it switches to returning. I check the zero condition after the decrement rather than in an else. That way a timer that reaches zero on this step releases the cue on the same step instead of costing an extra one.

The important edge case is the default. With a hold of 0, the helper loads the timer with 0. On the next FixedUpdate the decrement is skipped, because 0 is not greater than 0. The "<= 0" test passes and the state becomes returning, the same single-step extrusion as today. Scenes that never touch the new field behave exactly as before. The expectation that every cue starts in rest is untouched, since nothing here runs before a push.

For a worked example, take a fixed step of 0.02 and a hold of 0.1. On the step where the push overshoots, the helper snaps the cue and sets the timer to 0.1. The next steps count it down through 0.08, 0.06, 0.04 and 0.02 to about zero. Only then does the cue go into returning, so it stays extended for roughly five steps instead of one. Floating-point drift may leave a tiny positive remainder and add one more step, which is negligible for a feel parameter.

A negative hold has no sensible meaning. It would behave like zero anyway, because the countdown only runs while the timer is positive. Still, I clamp it to zero in Start, right after extrudedPosition is computed. The component's state then reflects what actually happens, and anything that later reads the field sees a valid value. The snap helper copies the field as it stands, so a value changed at runtime takes effect on the next push.

I leave everything else alone. The rest and returning cases, their handling of alreadyPushed, and OnCollisionEnter2D with its Launch call stay as they are. During the hold the extruded case doesn't touch alreadyPushed, so whatever guard against double launches the base class applies probably carries over unchanged. The cue isn't moved during the hold either, since MovePosition is only called while pushing, returning or snapping. It should simply stay where the snap put it.

A test should pin down three things. First, a hold of zero moves the state from extruded to returning on the very next FixedUpdate. Second, a positive hold keeps the cue in extruded until roughly the hold duration has passed in fixed steps, then lets it return. Third, both snap paths in the pushing case, normal approach and overshoot, arm the timer. A negative value should end up as zero after Start.

@@ -1,6 +1,13 @@
 using UnityEngine;
 
 public class RightCue : CueBehaviour {
+
+	// How long, in seconds, the cue stays fully extruded before it starts returning.
+	// Zero keeps the cue returning on the very next physics step.
+	public float extrudedHoldTime = 0f;
+
+	// Time left before an extruded cue begins returning
+	private float extrudedHoldTimer;
 	
 	private void Start () {
 		// Setting up the variables used to move the cue
@@ -12,6 +19,10 @@
 		restPosition = transform.position.x;
 		// The cue extrudes 3 units to the left, which mirrors LeftCue.
 		extrudedPosition = restPosition - pushDistance;
+
+		// A negative hold time makes no sense, treat it as no hold at all
+		if (extrudedHoldTime < 0f)
+			extrudedHoldTime = 0f;
 	}
 	
 	private void FixedUpdate()
@@ -38,18 +49,12 @@
 						rigidBody.MovePosition(transform.position + new Vector3(pushHeight, 0));
 					// Otherwise snap the object to the extrudedPosition
 					else
-					{
-						rigidBody.MovePosition(new Vector3(extrudedPosition, transform.position.y));
-						currentState = CueStates.extruded;
-					}
+						SnapToExtruded();
 				}
 
 				// If the position ever jumps ahead of the buzzer
 				if (transform.position.x <= extrudedPosition)
-				{
-					rigidBody.MovePosition(new Vector3(extrudedPosition, transform.position.y));
-					currentState = CueStates.extruded;
-				}
+					SnapToExtruded();
 				break;
 			
 			// Pull that mother back
@@ -77,9 +82,13 @@
 				}
 				break;
 			
-			// Once fully extruded, start returning
+			// Once fully extruded, hold for extrudedHoldTime seconds, then start returning
 			case CueStates.extruded:
-				currentState = CueStates.returning;
+				if (extrudedHoldTimer > 0f)
+					extrudedHoldTimer -= Time.fixedDeltaTime;
+
+				if (extrudedHoldTimer <= 0f)
+					currentState = CueStates.returning;
 				break;
 		}
 	}
@@ -89,4 +98,12 @@
 		// The direction is not normalized, so vertical input raises the force to about 495.
 		Launch(collision, Vector2.left + GameManager.horizontalNormalMod);
 	}
+
+	// Places the cue at its extruded position and starts the hold before it returns
+	private void SnapToExtruded()
+	{
+		rigidBody.MovePosition(new Vector3(extrudedPosition, transform.position.y));
+		currentState = CueStates.extruded;
+		extrudedHoldTimer = extrudedHoldTime;
+	}
 }
